The storage forecast says which slots are blocked on a day and gives one flag for whether that answer may still change. The flag covers the whole day. When one incident with a known end date and another with an unrevealed one overlap, nothing tells which slots are firmly blocked and which might be free after all, so a player cannot plan around the firm ones. Make it possible to ask, for a given day, which blocked slots are in doubt. Days that have passed should never have any. The existing blocked-slot answer and its flag must stay exactly as they are.

GetBlockedStorageSlotsAt walks the known blocked-storage incidents and merges the slots of each one that blocks the asked date into a single list. While doing so it sets unsure to true as soon as one of those incidents has an end date the player has not been told. The loop knows for each incident whether its end is certain, but that knowledge is folded into one boolean for the whole day, and the connection between the doubt and the slots it concerns is lost on return.

That matters as soon as two incidents overlap. Suppose the clock stands at day 2, incident A blocks slots 0 and 1 from day 3 with a known end at day 5, and incident B blocks slots 1 and 2 from day 4 with an unrevealed end. Asked about day 4, the present lines return slots 0, 1 and 2, in some order, and unsure is true. Slots 0 and 1 are certain, because A holds them whatever happens to B. Only slot 2 is in question, and the caller has no way to find that out.

I define a slot as unsure when it is blocked on the date and every incident blocking it has an unknown end date. For day 4 above the new query gives just slot 2. For day 5, still asked on day 2, A no longer blocks because its end date is exclusive, so slots 1 and 2 both come back as unsure. Slot 1 changes from certain to doubtful between those two days, which is exactly the sort of detail a single flag cannot carry.

The most direct route would be another out parameter on GetBlockedStorageSlotsAt, but GameStateDayPrediction already calls it with the date and one out argument, and that call has to keep compiling. Changing the returned list to hold only certain slots would be worse, since the same caller would silently get a different answer. A separate public method, GetUnsureBlockedStorageSlotsAt, leaves the present contract alone and lets only interested code pay for the extra pass.

Two methods now need to agree on what blocking at a date means, and I don't want that condition written twice. The start comparison, the unknown-end case and the exclusive end comparison therefore go into a private helper, IsBlockingAt, together with the comment that explains them. The evaluation order stays the same: the start date is tested first, then the end-date flag, and the end date itself is only consulted when it is known. With the helper in place, the loop in GetBlockedStorageSlotsAt loses one level of nesting, adds the same slots in the same order and sets unsure under the same condition.

The new method collects two lists, one from incidents with a known end and one from those without, and then takes the first away from the second. The subtraction has to wait until the loop is finished. The incidents sit in a HashSet, so I shouldn't lean on the order they come out in: if B is visited before A, slot 1 enters the doubtful list before anything shows that it is certain. Dropping slots during the loop would make the answer depend on that order. The lists hold a handful of slot numbers, so a plain Contains inside RemoveAll is good enough.

Past dates need the same treatment the flag already gets. The existing code resets unsure when the date lies before GameClock.I.Date, because what happened on that day is settled. The new method returns an empty list under the same comparison, before looking at any incident. If the clock in my example has moved on to day 5 and B's end is still unrevealed, asking about day 4 gives slots 0, 1 and 2 with unsure false, and no doubtful slots. Today itself is not past, so it can still be in doubt, as it can be with the flag.

There is one combination a caller could trip over: the flag may be true while the list of doubtful slots is empty. If B blocked only slot 1, day 4 would still be flagged, since a blocking incident has an unknown end, yet A already holds slot 1 firmly. One could argue that the flag should then be false, but that changes a result the day prediction reads today, so I leave it and state the difference in the documentation of the new method. The class header, the endDateKnown summary and the text on the unsure parameter also get a mention of the per-slot answer.

A test should pin down the overlap on day 4 giving only slot 2, with the incidents registered in both orders, and day 5 giving slots 1 and 2. It should also cover a passed day giving nothing, and the case where the flag is true but no slot is in doubt. Alongside those, checks on GetBlockedStorageSlotsAt for the day before a start, the start day, the last blocked day and the end day would guard the condition that moves into the helper.

What I deliberately leave open is how the doubtful slots are shown. The day prediction probably wants to pass them on to whatever draws the storage, but that belongs on its side. Here it is enough that the answer exists, returns a fresh list the caller may keep or alter, and rests on the same rule as the blocked slots themselves.

@@ -4,7 +4,8 @@
  * state and trigger recomputation through the day predictions: day start, incident announce, start
  * and end, contract confirmation and schedule changes. Every subscription is dropped when the
  * round ends. Day predictions read the result back through GetBlockedStorageSlotsAt, which reports
- * the blocked slots and whether that answer may still change.
+ * the blocked slots and whether that answer may still change. GetUnsureBlockedStorageSlotsAt
+ * narrows that doubt down to the single slots it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     private HashSet<IncidentState> knownBlockedStorageIncidents;
     /// <summary>
     /// Whether the player can see each blocked-storage incident's end date; while false, the
-    /// incident is treated as blocking from its start with no end.
+    /// incident is treated as blocking from its start with no end, and the slots that only such
+    /// incidents block count as unsure until the day in question has passed.
     /// </summary>
     private Dictionary<IncidentState, bool> endDateKnown;
 
@@ -175,7 +177,8 @@
     /// </summary>
     /// <param name="date">What date to check</param>
     /// <param name="unsure">Set to true when a blocking incident at this date has an end date that is not yet known.
-    /// Always false when the date that is being asked has passed.
+    /// Always false when the date that is being asked has passed. The flag covers the whole day; use
+    /// GetUnsureBlockedStorageSlotsAt to find out which slots are in doubt.
     /// </param>
     public List<int> GetBlockedStorageSlotsAt(Date date, out bool unsure)
     {
@@ -184,19 +187,13 @@
         unsure = false;
         foreach (var incidentState in knownBlockedStorageIncidents)
         {
-            // An incident blocks from its start date up to, but not including, its end date: start
-            // 3 and end 5 block days 3 and 4. With an unknown end date it blocks every day from
-            // the start, and the result is flagged unsure.
-            if (date >= incidentState.StartDate)
-            {
-                if (!endDateKnown[incidentState] || date < incidentState.EndDate)
-                {
-                    // AddRangeUnique keeps a slot listed once when several incidents block it.
-                    blockedSlots.AddRangeUnique(incidentState.Incident.blockedStorageSlots);
-
-                    if (!endDateKnown[incidentState])
-                        unsure = true;
-                }
+            if (IsBlockingAt(incidentState, date))
+            {
+                // AddRangeUnique keeps a slot listed once when several incidents block it.
+                blockedSlots.AddRangeUnique(incidentState.Incident.blockedStorageSlots);
+
+                if (!endDateKnown[incidentState])
+                    unsure = true;
             }
         }
 
@@ -205,4 +202,46 @@
 
         return blockedSlots;
     }
+
+    /// <summary>
+    /// Gets the blocked storage slots at a certain date that may turn out to be free after all,
+    /// because every incident blocking them has an end date that is not yet known.
+    /// </summary>
+    /// <param name="date">What date to check</param>
+    /// <returns>
+    /// Always empty when the date that is being asked has passed. Can also be empty while
+    /// GetBlockedStorageSlotsAt reports unsure, if other incidents block the same slots for certain.
+    /// </returns>
+    public List<int> GetUnsureBlockedStorageSlotsAt(Date date)
+    {
+        var unsureSlots = new List<int>();
+
+        if (date < GameClock.I.Date)
+            return unsureSlots;
+
+        var certainSlots = new List<int>();
+        foreach (var incidentState in knownBlockedStorageIncidents)
+        {
+            if (IsBlockingAt(incidentState, date))
+            {
+                var slots = endDateKnown[incidentState] ? certainSlots : unsureSlots;
+                slots.AddRangeUnique(incidentState.Incident.blockedStorageSlots);
+            }
+        }
+
+        // Done after the loop, so the result does not depend on the order of the incidents.
+        unsureSlots.RemoveAll(slot => certainSlots.Contains(slot));
+
+        return unsureSlots;
+    }
+
+    /// <summary>
+    /// An incident blocks from its start date up to, but not including, its end date: start 3 and
+    /// end 5 block days 3 and 4. With an unknown end date it blocks every day from the start.
+    /// </summary>
+    private bool IsBlockingAt(IncidentState incidentState, Date date)
+    {
+        return date >= incidentState.StartDate
+            && (!endDateKnown[incidentState] || date < incidentState.EndDate);
+    }
 }
